Running OK always does two things: it marks the parent Edycja as confirmed through v_Byl_OK, and it queues the close event. A caller that wants to confirm the data and let the user carry on in the same window has no way to ask for that, because the close request goes out on every run. Please let a caller choose to confirm without closing the parent. Closing must remain the default, so existing ways of creating and running OK behave exactly as they do now. Document what happens to v_Byl_OK when the parent stays open.

The whole effect of OK sits in TaskFinalize. It sets parent.v_Byl_OK to true and then passes EventDefs.EventClose to Keyboard.KeyPut. There is no condition around either statement, and the comment above them says as much: every run does both. The header comment describes the program the same way, as recording that OK ran and then queueing a close event.

These are two separate decisions welded together. Setting v_Byl_OK tells the parent that the user accepted the data. Queueing EventClose asks for the window to go away. A caller that wants only the first, for a confirm-and-continue action, cannot get it from this class. It would have to set v_Byl_OK itself and bypass OK, and then the meaning of a confirmation would live in two places.

I want a switch on the OK instance that governs only the close request. A public boolean field named closeParent, initialised to true, fits the way this class already holds its state: executionControl, reflect and parent are all public fields. Because the initialiser runs before any constructor body, an instance made with the parameterless constructor also gets true. That matters because the ParentProgram attribute on parent suggests the runtime may create the object and fill in the parent by itself, and that path must keep closing as it does today.

For callers that build the object in code, I add a constructor taking the parent and the choice, and let the existing single-argument constructor delegate to it with true. That leaves one body that assigns the parent, stores the choice and calls RegisterFields, instead of two copies that could drift apart. The single-argument form still assigns the same parent and registers fields once, so nothing changes for whoever uses it.

Provide is the factory that sits next to the constructors, and a caller wanting the new behaviour would naturally look there. I considered a second Provide with a boolean argument, but a bare false at a call site says little about what is being turned off. There is also a chance that the runtime looks up Provide by name, and two methods with that name could then be ambiguous. A separately named ProvideKeepOpen avoids both concerns, and the existing Provide stays exactly as it is.

Another route would be a virtual hook, or a subclass of OK overriding the finishing step. TaskFinalize is private, so this would mean widening its access and adding a class for the sake of one boolean. Leaving the close request to every caller would be simpler here, but it would break each one that relies on OK to ask for it. A flag that defaults to the present behaviour is the smallest thing that serves both needs.

Take an instance from Provide with some Edycja whose v_Byl_OK is false. Under the present lines, one run leaves v_Byl_OK true and makes one KeyPut call with EventClose. Under the new lines closeParent is true, the condition holds, and the result is the same, in the same order: flag first, event second. Now take an instance from ProvideKeepOpen with the same parent. One run leaves v_Byl_OK true and makes no KeyPut call. Today no instance can produce that second outcome, whichever constructor is used.

Repeated runs deserve a thought, since staying open makes them likely. With the flag false, three runs set v_Byl_OK three times and queue nothing, which is harmless. With it true, each run queues its own EventClose, as now. I read the field when the run finishes and do not fix it at construction, so a caller can hold one instance, run it with closeParent false while the user works, then set it to true for the final run. The comment on the field states this so that nobody has to work it out from TaskFinalize.

The less obvious consequence is the life of v_Byl_OK. Today the confirmation and the close request come as a pair, so the parent probably reads the flag shortly after it is set. When the window stays open, the flag stays true, and a user who later leaves without pressing OK would still look confirmed to anything that reads it. I do not want OK to clear it, because recording the confirmation is its purpose and only the caller knows when that confirmation stops being valid. So the factory's comment says that the caller has to reset it where that distinction matters.

The existing comments need care too. The header says that a close event is queued without qualification, and the one in TaskFinalize says that each run passes EventClose to KeyPut. Both become false once the request is conditional, so both get reworded. One thing remains to be checked: reflect is a FieldStack, and RegisterFields presumably builds it from the object's fields. A plain bool should be ignored there just as the other non-data fields probably are, but that is worth confirming against the runtime.

A test should pin down four cases. Instances from the parameterless constructor with parent assigned afterwards, from the single-argument constructor and from Provide must each set v_Byl_OK and queue exactly one EventClose per run. An instance from ProvideKeepOpen must set v_Byl_OK and queue none. Beyond those, switching closeParent from false to true between two runs of the same instance should give one EventClose in total, which proves that the choice is read at the end of each run and not remembered from construction.

@@ -1,7 +1,8 @@
 /*
- * Records on the parent Edycja that OK ran, then queues a close event. Run pushes an
- * ExecutionControl onto FormStack and runs a row loop whose body never executes. It then calls
- * TaskFinalize and Terminate before removing the control.
+ * Records on the parent Edycja that OK ran, then queues a close event unless the caller asked
+ * for the parent to stay open (closeParent is false). Run pushes an ExecutionControl onto
+ * FormStack and runs a row loop whose body never executes. It then calls TaskFinalize and
+ * Terminate before removing the control.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Modyfikacja/Wrzucenie danych
 	/// </summary>
+	/// <remarks>
+	/// A run always sets v_Byl_OK on the parent. By default it also queues EventClose.
+	/// Use ProvideKeepOpen, or set closeParent to false, to confirm the data without asking
+	/// for the parent to be closed.
+	/// </remarks>
 	public class OK
 	{
 		public ExecutionControl executionControl;
@@ -19,14 +25,33 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Edycja parent;
 
+		/// <summary>
+		/// True (the default): a run sets v_Byl_OK and then queues EventClose.
+		/// False: a run only sets v_Byl_OK and queues nothing, so the parent stays open.
+		/// The value is read when a run finishes, so it can be changed between runs of the
+		/// same instance.
+		/// </summary>
+		public bool closeParent = true;
+
 		public OK()
 		{
 			RegisterFields();
 		}
 
 		public OK(Edycja parentControl)
+			: this(parentControl, true)
+		{
+		}
+
+		/// <summary>
+		/// Create the program and choose whether a run asks for the parent to be closed.
+		/// </summary>
+		/// <param name="parentControl">Parent on which v_Byl_OK is set.</param>
+		/// <param name="closeOnFinish">Initial value of closeParent.</param>
+		public OK(Edycja parentControl, bool closeOnFinish)
 		{
 			parent = parentControl;
+			closeParent = closeOnFinish;
 			RegisterFields();
 		}
 
@@ -44,14 +69,31 @@
 		}
 
 		/// <summary>
+		/// Provide an instance that confirms the data but leaves the parent open, for callers
+		/// that let the user go on editing afterwards.
+		/// </summary>
+		/// <remarks>
+		/// v_Byl_OK stays true after the run. The caller has to reset it if leaving the parent
+		/// later without OK must not count as confirmed.
+		/// </remarks>
+		/// <param name="parentControl">Parent on which v_Byl_OK is set.</param>
+		public static OK ProvideKeepOpen(Edycja parentControl)
+		{
+			return new OK(parentControl, false);
+		}
+
+		/// <summary>
 		/// End of program processing
 		/// </summary>
 		private void TaskFinalize()
 		{
-			// TaskFinalize runs after the loop on every Run, so each run of OK sets v_Byl_OK and
-			// passes EventClose to Keyboard.KeyPut.
+			// TaskFinalize runs after the loop on every Run, so each run of OK sets v_Byl_OK.
+			// EventClose is passed to Keyboard.KeyPut only while closeParent is true.
 			parent.v_Byl_OK = true; // True = parent.v_Byl_OK
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeParent)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 
 		public virtual void Run()
